The context raised for imported assets carries only the document, the sender and the timing, so a handler cannot tell which assets an import brought in. It has to rescan the whole document instead. Code that raises the event should be able to hand over the imported assets, and handlers should be able to read them from the context. Existing callers must keep working unchanged.

Today `AssetsEventContext` has a single constructor taking the document, the sender and the timing, and it passes them straight to `EventContext`. Its own comment admits the gap: it carries no list of assets, so handlers must read the assets from the document themselves. For an import that adds two assets to a document that already holds fifty, a handler of `OnImportedAssets` sees the same fifty-two assets whether or not they came from this import. It has nothing on the context that tells it which two are new. The other contexts in the file each carry the data of their own event, such as `Asset` or `DocumentAsset`. The imported-assets context is the odd one out.

I want to keep the three-argument constructor, because the document class builds its begin and end contexts with it. I add a second constructor that also takes an `IList<Asset>`, and the old one chains to it with null. Both constructors share one base call. Existing calls have three arguments and keep resolving to the old constructor, so nothing ambiguous arises. I considered making the list a required argument, but that would break the current callers for no gain. I also store the list as given, nulls included, which follows `DocumentAssetInstanceEventContext`. A begin context may well not know the assets yet and pass null, while the end context passes the imported ones.

The new type needs `System.Collections.Generic`, so that import has to come in too. The constructor comment that says the context carries no list becomes false and has to be rewritten. It should say that the list is optional and that null means handlers must fall back to the document.

With the old constructor, `Assets` is null and everything else behaves as before. With the new one, passing a list of the two imported assets makes `Assets` return that same list instance, with `Count` 2. A null document still throws in both constructors, because `document.Application` is read in the shared base call. A test should check that the three-argument form yields null `Assets` and that the four-argument form returns the list it was given.

@@ -5,6 +5,7 @@
  * the document's Application, the sender, the timing and the document itself to EventContext, and
  * adds only the asset data of its own event.
  */
+using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Framework.Events;
 using Autodesk.Catalyst.Components.Interfaces.Framework.Events;
 using Autodesk.Catalyst.Components.Model.Objects;
@@ -103,13 +104,29 @@
     /// </summary>
     public class AssetsEventContext : EventContext
     {
+        private IList<Asset> mAssets;
+
         /// <summary>
-        /// Carries no list of assets: handlers get only the document, the sender and the timing,
-        /// and must read the assets from the document themselves.
+        /// Carries no list of assets: Assets is null, so handlers get only the document, the sender
+        /// and the timing, and must read the assets from the document themselves.
         /// </summary>
         public AssetsEventContext(IllustrationDocument document, object sender, EventContextTiming timing)
+            : this(document, sender, null, timing)
+        {
+        }
+
+        /// <summary>
+        /// The assets that changed together are stored as given, null included; a null document throws.
+        /// </summary>
+        public AssetsEventContext(IllustrationDocument document, object sender, IList<Asset> assets, EventContextTiming timing)
             : base(document.Application, sender, timing, document)
         {
+            mAssets = assets;
+        }
+
+        public IList<Asset> Assets
+        {
+            get { return mAssets; }
         }
     }
 
